A data segment always covers every point its module type and data type offer. TotalPoint is worked out from those two settings alone, and assigning it throws, so someone who has wired only the first few channels of a module still has the whole module counted and read. Let a segment carry an optional PointLimit that lowers TotalPoint. Zero, the default, means no limit, and a limit above what is available has no effect. The designer should refuse a negative limit. Also expose the unlimited count as a read-only AvailablePoint. Segments that set no limit must behave as today.

CalculateTotalPoint asks one of the channel-count lookups how many points the module type has for the current data type, and writes the answer straight into m_iTotalPoint. If both module types are None it writes 0. The only other influence is the analog output rule, which pulls anything above 1 down to 1. Nothing in that chain lets the owner of the segment say that fewer points are wanted.

The obvious way to ask for fewer would be to assign TotalPoint, but its setter throws for every value with "The TotalPoint is automatically assigned!". That is a deliberate choice, and I want to respect it. The count stays a derived value; what is missing is an input to the derivation that the user controls.

The need is real because the count is not just informative. The acquisition component passes seg.TotalPoint to the calls that read module values, so the number decides how much is requested on each read. With three sensors on a module that reports eight inputs, the segment still asks for eight, and the five unwired ones come along as meaningless values.

I considered making the TotalPoint setter accept a smaller value. That has two drawbacks. Code that relies on the setter throwing would see different behaviour, and the assigned value would be lost as soon as the data type or module type is set, because each of those recomputes the count. A separate PointLimit survives recomputation and is applied again each time, so the order in which properties are assigned stops mattering.

I also considered subtracting m_iStartAddress from the count, since a segment that starts part way into a module arguably has fewer points left. That would change the result for existing segments with a non-zero start, and it still would not let anyone stop before the last channel. The limit is therefore purely a count, and I leave the start channel out of the calculation.

To keep the two ideas apart I hold the looked-up number in its own field, m_iAvailablePoint, and derive m_iTotalPoint from it in a small ApplyPointLimit method. The lookups then fill the available count only, including the 0 for no module and the single point for analog output. A change of limit can be applied without asking the lookups again, and raising or clearing the limit restores the larger number, because the unlimited count has not been overwritten.

Take a module type whose lookup reports 8 for digital input. Under the present lines m_iTotalPoint becomes 8 and there is no way to lower it. Under the new lines m_iAvailablePoint becomes 8; with PointLimit at 0 the total is 8 as before, with PointLimit at 3 it is 3, and with PointLimit at 12 it is 8 again, since a limit can never invent channels.

Now take a module type that reports 4 for analog output. Today the result is 1, because the cap above one applies. With the new lines the available count is that same 1, so a PointLimit of 3 leaves the total at 1. I keep the cap ahead of the limit on purpose: a limit only ever lowers the number, and it must not become a back door to several analog outputs in one segment.

Negative values need a decision. In design mode I throw, with a message in the style of the existing ones, because that is where a person can correct the value straight away. At run time I store what is given, and ApplyPointLimit only acts on a limit greater than 0, so -2 on the eight-point module still gives 8. A negative total can therefore not arise from the limit.

I deliberately do not refuse a limit above the available count in the designer, tempting as a range check is. A form may be saved with a limit of 6 and later have its module type changed to one with fewer points. If the setter threw on that combination, loading the form again could fail on a value that was valid when it was entered. Ignoring the surplus is harmless, and the limit becomes effective again if a larger module is chosen.

AvailablePoint is worth exposing alongside the limit. Once TotalPoint can be smaller than what the module offers, a user looking at 3 cannot tell whether the module has three points or the segment has been restricted. A read-only property answers that, and having no setter it cannot be assigned by mistake. PointLimit also carries a DefaultValue of 0, so a designer has no reason to write it out for segments that do not use it.

The constructor sets the limit and the available count to 0 and still does not compute TotalPoint. One detail follows: assigning PointLimit before any module type now sets m_iTotalPoint, and it sets it to 0, which is also what the calculation yields when both module types are None. The constructor comment about when the count is first computed has to mention the limit as well, and the remark in the TotalPoint setter that only CalculateTotalPoint sets the count needs the same care.

What I would still check is how the acquisition component handles a segment that has both a non-zero start channel and a limit. Writes use StartAddress plus the tag's StartIndex minus 1 as the channel, while some reads are given the count and probably begin at the first channel. Tags that point past a limited count probably need to be kept out of the configuration too. Neither matters for a segment without a limit, since its TotalPoint is the same number as before.

Tests should pin down the default first: with no limit, TotalPoint and AvailablePoint agree for each data type and both module families, and both are 0 with no module. Then come a limit below, equal to and above the available count, a limit assigned before the module type and one assigned after it, and a limit put back to 0, which must restore the full count. Two more cases matter: a negative limit throws on a sited component in design mode but has no effect at run time, and assigning TotalPoint still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed collection of data segments and the segment type itself. The segment records slave
  * address, slot, start channel, module family type and data type. Its TotalPoint is derived from
- * the module type and data type through channel-count lookups. Design-mode setters check ranges
+ * the module type and data type through channel-count lookups, and an optional PointLimit can
+ * lower it; AvailablePoint keeps the count before that limit. Design-mode setters check ranges
  * and throw on bad values, while run-time setters store any value. In design mode only one of the
  * two module-type properties may be non-None.
  */
@@ -85,6 +86,16 @@
 		/// </summary>
 		private AdvantechDataType m_iDataType;
 
+		/// <summary>
+		/// Highest number of points the segment covers; 0 or less means no limit.
+		/// </summary>
+		private int m_iPointLimit;
+
+		/// <summary>
+		/// Number of points the module offers to the segment before the limit is applied.
+		/// </summary>
+		private int m_iAvailablePoint;
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -123,11 +134,15 @@
 			m_iSlotIndex = 0;
 
 			// Start channel, kept in the base-class field. The constructor does not compute
-			// TotalPoint; that first happens when the data type or a module type is set.
+			// TotalPoint; that first happens when the data type, a module type or the point
+			// limit is set.
 			m_iStartAddress = 0;
 
 			m_i4000Type = Adam4000Type.None;
 			m_i5000Type = Adam5000Type.None;
+
+			m_iPointLimit = 0;
+			m_iAvailablePoint = 0;
 		}
 
 		public int SlaveAddress
@@ -268,6 +283,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Highest number of points the segment covers. With 0 the segment covers every
+		/// available point; a limit above the available count has no effect.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("The highest number of points the segment covers. 0 means every available point.")]
+		public int PointLimit
+		{
+			get 
+			{
+				return m_iPointLimit;
+			}
+			set 
+			{
+				if(Site != null && Site.DesignMode)
+				{
+					// There is no upper bound here: a limit saved with a larger module must
+					// still load after the module type is changed to a smaller one.
+					if(value >= 0)
+					{
+						m_iPointLimit = value;
+					}
+					else
+					{
+						throw new Exception("The PointLimit must not be negative!");
+					}
+				}
+				else
+				{
+					m_iPointLimit = value;
+				}
+
+				ApplyPointLimit();
+			}
+		}
+
 		public override int StartAddress
 		{
 			get 
@@ -295,6 +346,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of points the segment would cover without a PointLimit.
+		/// </summary>
+		[Description("The number of points the segment would cover without a PointLimit.")]
+		public int AvailablePoint
+		{
+			get 
+			{
+				return m_iAvailablePoint;
+			}
+		}
+
 		public override int TotalPoint
 		{
 			get 
@@ -303,7 +366,8 @@
 			}
 			set 
 			{
-				// Every assignment throws; the count is only set by CalculateTotalPoint.
+				// Every assignment throws; the count follows from the module type, the data
+				// type and PointLimit.
 				throw new Exception("The TotalPoint is automatically assigned!");
 			}
 		}
@@ -312,6 +376,7 @@
 		/// Looks up the channel count using the 4000 type first, then the 5000 type, and yields 0
 		/// when both are None. Analog output is capped at one point, so a module reporting 4
 		/// outputs gives 1. Any data type other than the four named ones uses the counter count.
+		/// The result is the available count, from which ApplyPointLimit derives TotalPoint.
 		/// </summary>
 		private void CalculateTotalPoint()
 		{
@@ -320,30 +385,30 @@
 				switch(m_iDataType)
 				{
 					case AdvantechDataType.AnalogInput:
-						m_iTotalPoint = AnalogInput.GetChannelTotal(m_i4000Type);
+						m_iAvailablePoint = AnalogInput.GetChannelTotal(m_i4000Type);
 						
 						break;
 
 					case AdvantechDataType.AnalogOutput:
-						m_iTotalPoint = AnalogOutput.GetChannelTotal(m_i4000Type);
-
-						if(m_iTotalPoint > 1)
-							m_iTotalPoint = 1;
+						m_iAvailablePoint = AnalogOutput.GetChannelTotal(m_i4000Type);
+
+						if(m_iAvailablePoint > 1)
+							m_iAvailablePoint = 1;
 
 						break;
 
 					case AdvantechDataType.DigitalInput:
-						m_iTotalPoint = DigitalInput.GetChannelTotal(m_i4000Type);
+						m_iAvailablePoint = DigitalInput.GetChannelTotal(m_i4000Type);
 
 						break;
 
 					case AdvantechDataType.DigitalOutput:
-						m_iTotalPoint = DigitalOutput.GetChannelTotal(m_i4000Type);
+						m_iAvailablePoint = DigitalOutput.GetChannelTotal(m_i4000Type);
 
 						break;
 
 					default:
-						m_iTotalPoint = Counter.GetChannelTotal(m_i4000Type);
+						m_iAvailablePoint = Counter.GetChannelTotal(m_i4000Type);
 
 						break;
 				}
@@ -355,39 +420,54 @@
 					switch(m_iDataType)
 					{
 						case AdvantechDataType.AnalogInput:
-							m_iTotalPoint = AnalogInput.GetChannelTotal(m_i5000Type);
+							m_iAvailablePoint = AnalogInput.GetChannelTotal(m_i5000Type);
 						
 							break;
 
 						case AdvantechDataType.AnalogOutput:
-							m_iTotalPoint = AnalogOutput.GetChannelTotal(m_i5000Type);
-
-							if(m_iTotalPoint > 1)
-								m_iTotalPoint = 1;
+							m_iAvailablePoint = AnalogOutput.GetChannelTotal(m_i5000Type);
+
+							if(m_iAvailablePoint > 1)
+								m_iAvailablePoint = 1;
 
 							break;
 
 						case AdvantechDataType.DigitalInput:
-							m_iTotalPoint = DigitalInput.GetChannelTotal(m_i5000Type);
+							m_iAvailablePoint = DigitalInput.GetChannelTotal(m_i5000Type);
 
 							break;
 
 						case AdvantechDataType.DigitalOutput:
-							m_iTotalPoint = DigitalOutput.GetChannelTotal(m_i5000Type);
+							m_iAvailablePoint = DigitalOutput.GetChannelTotal(m_i5000Type);
 
 							break;
 
 						default:
-							m_iTotalPoint = Counter.GetChannelTotal(m_i5000Type);
+							m_iAvailablePoint = Counter.GetChannelTotal(m_i5000Type);
 
 							break;
 					}
 				}
 				else
 				{
-					m_iTotalPoint = 0;
-				}
-			}
+					m_iAvailablePoint = 0;
+				}
+			}
+
+			ApplyPointLimit();
+		}
+
+		/// <summary>
+		/// Derives TotalPoint from the available count and the limit. The limit can only lower
+		/// the count.
+		/// </summary>
+		private void ApplyPointLimit()
+		{
+			m_iTotalPoint = m_iAvailablePoint;
+
+			// A negative limit can be stored at run time and counts as no limit, like 0.
+			if(m_iPointLimit > 0 && m_iTotalPoint > m_iPointLimit)
+				m_iTotalPoint = m_iPointLimit;
 		}
 	}
 }
